The fusing tests leave parts of the per-paper limits unproven. In the A2 limits test, item 116 has no per-paper entry and only its maximum is checked, so mixing up the two temperatures could go unnoticed. The test also says the changed limits show only after a paper attribute change, yet nothing checks the moment before, nor which media the limits were requested for. Please cover both temperatures at both ends of their limits, with and without the same-value option, and pin when and for which media limits are read. Every existing check should stay.

The weak spot is how little these tests say about item 116. In the A2 limits test it has no per-paper entry, and the only thing asserted about it is a maximum of 190. That shows an absent entry leaves the item's own range alone, but not that a present entry would be honoured. A view model that looked up limits for item 114 only, and never for 116, would satisfy that assertion.

The second gap is about timing. The comment above the PaperWeight assignment says the new maximum of 175 shows only after it. The single assertion that follows checks 175 once the weight has changed. If the view model picked up the dictionary change at once, the same assertion would still hold, so the word "only" is a claim with nothing behind it.

The third gap sits in the Limits stub. GetMinMaxValue returns Values and drops its media argument, so a test cannot tell whether it was called once or many times, or with which media. The view model could pass some other media object and every limit would look right, since the answer does not depend on the argument. In the real program the limits probably do depend on the paper, so passing the wrong one would matter.

I let the stub remember its requests. It gets a public list next to the public dictionary, GetMinMaxValue appends the media to it, and the method still returns the same dictionary object. I considered having the stub choose its answer by media instead, but that would need a lookup and a rule for unknown media, and a failure would surface as a strange number. A plain list lets the test state directly what it expects. The file's opening comment describes the stub, so it should mention the list as well.

With that in place the A2 limits test can assert that at least one request has been made by the time the view model exists, and that each one carries the very media the test built. I use reference identity because an equal-looking copy would not follow later paper changes. I do not assert an exact number of requests: how often the view model asks while it is built is its own business, and fixing that count would make the test break for harmless reasons. In the same place I add the minimum of 150 for item 116, so its untouched range is checked at both ends.

For the re-read, I first assert that the maximum is still 180 after the dictionary holds 165 to 175 and before PaperWeight is set. Then I note the number of requests, set the weight, and require that number to have grown. The existing check for 175 stays, joined by one for the new minimum of 165. If the view model turned out to consult the dictionary lazily, the 180 assertion would fail, and that is right, because the comment would then be wrong.

Checking Min and Max alone shows what the page displays, not what it stores. So I also write 162 after the re-read. Under the earlier limits, 160 to 180, that value would be accepted as it is; under the limits of 165 to 175 it has to be stored as 165. The input is picked for that difference. Something like 150 would be raised under either pair and would say less. I leave open whether an already stored 180 is pulled down by the re-read itself, since nothing here states that rule.

The main new case gives both items an entry, 160 to 180 for item 114 and 155 to 185 for item 116. The two differ at each end on purpose. Entering 188 for FixingTemSettingFC must store 185; if the limits were swapped it would store 180, and if the entry were ignored it would store 188, which is under the item's own 190. Entering 152 must store 155, where a swap would give 160. I include 175 as an ordinary value inside both ranges, so the case also shows that a permitted entry is left alone.

That case switches UseSameValue off explicitly rather than leaning on its default, and compares item 114 before and after the write. I read the earlier value from the media instead of writing down a number, because the point is that nothing moved, not what the starting value happens to be.

The same-value option needs its lower end covered too. The end of the existing test shows that, with the option off, writing 160 leaves item 114 at 180. I switch the option back on there and write 152: item 116 stores 152, and item 114 drops from 180 to its per-paper minimum of 160. Putting this after the existing steps keeps their expectations as they are. I do not assert what switching the option on does by itself, because either behaviour leads to the same result after the write.

A further case combines the option with entries for both items. Entering 188 should give 185 for item 116 and 180 for item 114, and entering 152 should give 155 and 160. I chose ranges where item 114 is the narrower one at both ends. That way the expected result is the same whether the view model passes on the entered number or the already limited one, a detail I have no reason to freeze. What is pinned is that each item ends inside its own limits.

Finally, the plain EngineItemSetting test works with item 114 alone, so it never shows that the range belongs to the item. I add a second setting on the same media for item 116 and write 195, which must be stored as 190, and then check that item 114 still holds 173. This is the ground the per-paper cases stand on: if the items shared a range, those numbers would be harder to interpret. All of this stays within the tests, and the existing assertions keep their values.

@@ -3,7 +3,8 @@
  * tests each build a fresh CustomMedia through NewMedia. Its EngineConfig stub supplies two engine
  * items, so every value the code stores can be read back through media.GetItem. The fusing view
  * model also asks a Limits stub for per-paper limits. A test can change that stub's dictionary
- * later to show when the limits are read again. No media or limits object is shared between tests.
+ * later to show when the limits are read again, and the stub lists the media it was asked about.
+ * No media or limits object is shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,18 @@
             /// read.
             /// </summary>
             public Dictionary<int, MaxMin> Values = new Dictionary<int, MaxMin>();
-            public Dictionary<int, MaxMin> GetMinMaxValue(MediaBase media) => Values;
+
+            /// <summary>
+            /// The media of every request so far, in order. The count shows whether the limits were
+            /// read again, and the entries show for which media.
+            /// </summary>
+            public List<MediaBase> Asked = new List<MediaBase>();
+
+            public Dictionary<int, MaxMin> GetMinMaxValue(MediaBase media)
+            {
+                Asked.Add(media);
+                return Values;
+            }
         }
 
         private static CustomMedia NewMedia()
@@ -116,6 +128,13 @@
             Assert.Equal(150, media.GetItem(114).Value);
             setting.Value = 172.6;
             Assert.Equal(173, media.GetItem(114).Value);
+
+            // The range belongs to the item: 195 is above item 116's maximum and is stored as 190.
+            // Item 114 keeps its value.
+            var other = new EngineItemSetting(media, 116, "FC");
+            other.Value = 195;
+            Assert.Equal(190, media.GetItem(116).Value);
+            Assert.Equal(173, media.GetItem(114).Value);
         }
 
         [Fact]
@@ -135,7 +154,11 @@
             Assert.Equal(160, vm.FixingTemSettingBW.Min);
             Assert.Equal(180, vm.FixingTemSettingBW.Max);
             // Item 116 has no per-paper entry and keeps its own range.
+            Assert.Equal(150, vm.FixingTemSettingFC.Min);
             Assert.Equal(190, vm.FixingTemSettingFC.Max);
+            // The limits have been asked for by now, and only for this media.
+            Assert.NotEmpty(limits.Asked);
+            Assert.All(limits.Asked, m => Assert.Same(media, m));
 
             // 195 is inside the item's own maximum of 200 but above the per-paper 180. It is
             // stored as 180, so the narrower limit wins.
@@ -145,10 +168,18 @@
 
             // A paper attribute change reads the limits again.
             limits.Values[114] = new MaxMin { Min = 165, Max = 175 };
+            // The changed dictionary alone is not noticed.
+            Assert.Equal(180, vm.FixingTemSettingBW.Max);
+            int reads = limits.Asked.Count;
             // Setting PaperWeight on the print control makes the view model read the limits again.
             // The new maximum of 175 shows only after this.
             media.PrintControl.PaperWeight = 5;
+            Assert.True(limits.Asked.Count > reads);
+            Assert.Equal(165, vm.FixingTemSettingBW.Min);
             Assert.Equal(175, vm.FixingTemSettingBW.Max);
+            // 162 was allowed by the earlier limits and is now stored as 165.
+            vm.FixingTemSettingBW.Value = 162;
+            Assert.Equal(165, media.GetItem(114).Value);
         }
 
         [Fact]
@@ -173,6 +204,50 @@
             vm.UseSameValue = false;
             vm.FixingTemSettingFC.Value = 160;
             Assert.Equal(180, media.GetItem(114).Value);
+
+            // The lower end holds too: item 116 takes 152, item 114 its per-paper minimum of 160.
+            vm.UseSameValue = true;
+            vm.FixingTemSettingFC.Value = 152;
+            Assert.Equal(152, media.GetItem(116).Value);
+            Assert.Equal(160, media.GetItem(114).Value);
+        }
+
+        [Theory]
+        [InlineData(152, 155)]
+        [InlineData(175, 175)]
+        [InlineData(188, 185)]
+        public void A2_FC_temperature_keeps_its_own_per_paper_limits(int entered, int stored)
+        {
+            var media = NewMedia();
+            var limits = new Limits();
+            // The two entries differ at each end, so limits taken from the wrong item show up in
+            // the stored value.
+            limits.Values[114] = new MaxMin { Min = 160, Max = 180 };
+            limits.Values[116] = new MaxMin { Min = 155, Max = 185 };
+            var vm = new A2FusingOptimizationViewModel(media, limits) { UseSameValue = false };
+            var before = media.GetItem(114).Value;
+
+            vm.FixingTemSettingFC.Value = entered;
+
+            Assert.Equal(stored, media.GetItem(116).Value);
+            Assert.Equal(before, media.GetItem(114).Value);
+        }
+
+        [Theory]
+        [InlineData(152, 155, 160)]
+        [InlineData(188, 185, 180)]
+        public void A2_same_value_holds_both_items_to_their_per_paper_limits(int entered, int storedFC, int storedBW)
+        {
+            var media = NewMedia();
+            var limits = new Limits();
+            limits.Values[114] = new MaxMin { Min = 160, Max = 180 };
+            limits.Values[116] = new MaxMin { Min = 155, Max = 185 };
+            var vm = new A2FusingOptimizationViewModel(media, limits) { UseSameValue = true };
+
+            vm.FixingTemSettingFC.Value = entered;
+
+            Assert.Equal(storedFC, media.GetItem(116).Value);
+            Assert.Equal(storedBW, media.GetItem(114).Value);
         }
 
         [Fact]
